The acceleration reported for a running stage depends on how often the game is polled. At about fifteen samples per second or fewer it drops to zero for good, and at high rates small velocity errors are blown up into spikes. After a stall it also stays at zero for several samples, and velocities from before an interruption linger in the calculation.

We want a steady estimate over a similar stretch of time at any reasonable rate, recovering quickly after a gap. Velocities from before a pause, a finished race or a change of car or track must never count, and acceleration should read zero while paused. Motion feedback relies on these values.

PreParseData has no acceleration from the game, so it derives one. It enqueues the current sample, trims dataQueue to four entries, peeks at the oldest and divides the difference of two local velocities by the time between them. The result is accepted only when that time lies strictly between 0.001 and 0.2 seconds; otherwise acceleration stays at the zero it was given earlier in the method.

The root of the trouble is that the queue is limited by count while the guard is expressed in time. Four samples span three polling intervals, so the width of the measurement is set by the polling rate. At sixty samples per second the span is about 50 ms, which is sensible. Nothing keeps it near that value at any other rate.

Take slow polling first, with samples every 100 ms and one velocity component rising 0, 1, 2, 3. On the second sample the present code sees a span of 0.1 s and gives 10. From the fourth sample on, the span is 0.3 s, the guard rejects it, and the estimate is zero for as long as the rate holds. The car is plainly accelerating at 10 units per second squared, yet the output says it is not.

Fast polling fails the other way. At 4 ms intervals the queue covers only 12 ms. If the newest velocity is wrong by 0.12, the present difference turns that into an error of 0.12 / 0.012, which is 10 units per second squared. That would probably be felt as a jolt by anything that moves hardware from these numbers.

Gaps are the third symptom. After a stall of 0.3 s, the first new sample is compared with one from before the stall, and so are the next two, because old entries leave the queue one at a time. All three report zero, although the second new sample already has a perfectly good neighbour. The queue is also left alone when the race ends, so its last velocities are still there when the next run begins.

I want the window defined in seconds. Sixty milliseconds suits this, because at sixty samples per second it holds the same four samples that the queue holds today, so the common case keeps its latency. At 4 ms intervals it holds about sixteen samples instead of four. At 100 ms no two samples fit inside it, so I always keep at least two, and the slow example then gives 1 / 0.1 = 10 on every sample after the first.

Simply raising the 0.2 limit would be smaller, but it would let the slow case average over ever longer stretches and would do nothing for the fast case. Enlarging the queue would help fast polling and make slow polling worse. Both leave the count in charge, which is the actual mistake.

Within the window I fit a straight line through all velocities and take its slope, rather than keep only the two ends. With two samples the slope is exactly the present difference quotient, and with steady acceleration the two agree for any number of samples. The gain shows when there are many: in the 4 ms example the same 0.12 error in the newest sample contributes about 0.7 instead of 10. With only four samples the gain over the end points is small, and I do not claim more for it.

The present code rotates both velocities with the orientation of the current sample, since GetLocalVelocity takes only the world velocity from its argument. That is the right choice, because it measures change in world axes and expresses it in the car's axes. I keep that meaning but fit in world axes and rotate the slope once. The rotation is linear, so this is equivalent and avoids converting every stored velocity on each poll. It requires splitting GetLocalVelocity into reading the world velocity and turning a vector into the car frame, while the method itself keeps its signature and its result.

Continuity has to be judged between neighbouring samples, not across the whole window. An interval of 0.2 s or more, or a clock that runs backwards, clears the history and starts again from the new sample. The first sample after a stall therefore reports zero and the second already has an estimate. A sample that arrives within 1 ms of the newest stored one is not stored, so the divisor cannot collapse, and the estimate from the existing history stands. The interval is measured from the last stored sample, so very fast polling still makes progress.

Interruptions need an explicit reset. When the race has ended or IsGamePaused returns true, I empty the history and return zero. For a finished race the reported value is zero today as well, but for a pause it is a visible difference: at present a sample taken just after pausing may still be compared with velocities from driving. The first sample after resuming reports zero and the next one has an estimate.

A change of car or track also has to clear the history, and the natural signal is datastoragekey, which PreParseData recomputes before anything else. Comparing the new key with the stored one puts the reset ahead of the estimate in the same call. The key joins two ids as text, so car 3 on track 12 and car 31 on track 2 produce the same string and would slip past. I accept that here, because such a switch probably involves a load longer than 0.2 s and the gap rule then clears the history anyway. Changing the key would touch the lap times, which is a separate matter.

RBRNGPManager derives from this class and calls the base versions of IsGameRunning, GetNewRawData, GD_FeedbackData and IsGameInRace. None of those changes its signature, and the estimate still lands in EstimatedAcceleration on the raw sample, so the subclass benefits without any work. The new state and helpers are private, and the history stores only a time and a velocity per entry rather than whole samples.

Tests should pin down constant acceleration at 4 ms, 16 ms and 100 ms intervals, each giving the true value from the second sample on. They should also cover a 0.3 s stall that costs one zero sample rather than three, a timestamp that goes backwards, two samples with the same timestamp, and zero output while paused or after the finish. A run with a car turned away from the world axes is worth having too, to confirm that the rotated slope matches the difference of two local velocities.

@@ -2,8 +2,8 @@
  * Turns samples read by an RBRReader into the generic telemetry fields of SimpleGameManagerBase.
  * Each poll, IsGameRunning reads a fresh sample into lastData and GetNewRawData hands that same
  * object to the base class, so the second depends on the first having run. PreParseData then keys
- * last and best stage times by car and track, and estimates acceleration from a short queue of
- * recent samples. The GD_ overrides map raw fields to base values, converting units, axes and
+ * last and best stage times by car and track, and estimates acceleration by fitting a line through
+ * the velocities of a short time window. The GD_ overrides map raw fields to base values, converting units, axes and
  * signs along the way. The restart action navigates the game's menus by sending simulated key
  * presses.
  */
@@ -42,12 +42,11 @@
         /// </summary>
         private List<int> GamePausedIds = new List<int>() { 0, 2, 3 };
         private List<int> GameNotInraceIds = new List<int>() { 3, 5, 6 };
-        private Vector3 acceleration;
         /// <summary>
-        /// Holds at most four recent samples. Its oldest entry is the reference point for the
-        /// acceleration estimate.
+        /// Recent world velocities of the current run. PreParseData feeds it and empties it
+        /// whenever driving is interrupted.
         /// </summary>
-        private Queue<StatusData<RBRData>> dataQueue = new Queue<StatusData<RBRData>>();
+        private readonly AccelerationEstimator accelerationEstimator = new AccelerationEstimator();
 
         public RBRManager()
         {
@@ -309,9 +308,15 @@
 
         protected override void PreParseData()
         {
+            string stagekey = NewData.Raw.CarModelId.ToString() + NewData.Raw.TrackId.ToString();
+            if (stagekey != datastoragekey)
+            {
+                // Velocities of another car or track must not leak into this run.
+                accelerationEstimator.Reset();
+            }
+            datastoragekey = stagekey;
             // Both dictionaries are seeded with zero for a new key, so the lap getters never miss
             // it.
-            datastoragekey = NewData.Raw.CarModelId.ToString() + NewData.Raw.TrackId.ToString();
             if (!bestlap.ContainsKey(datastoragekey))
             {
                 bestlap[datastoragekey] = TimeSpan.Zero;
@@ -320,7 +325,6 @@
             {
                 lastlap[datastoragekey] = TimeSpan.Zero;
             }
-            acceleration = Vector3.Zero;
             if (NewData.Raw.RaceEnded)
             {
                 TimeSpan laptime = TimeSpan.FromSeconds(NewData.Raw.RaceTime);
@@ -331,35 +335,24 @@
                 // value each time.
                 bestlap[datastoragekey] = (laptime < bestlap[datastoragekey]) || bestlap[datastoragekey]== TimeSpan.Zero ? laptime : bestlap[datastoragekey];
             }
-            else
-            {
-                //limit the lenght of the queue
-                dataQueue.Enqueue(NewData);
-                // Peek returns the oldest of up to four samples, so the difference spans as many
-                // as three sample intervals. On the first sample the queue holds only NewData,
-                // which makes deltaTime zero.
-                while(dataQueue.Count>4)
-                    dataQueue.Dequeue();
-                var prevData = dataQueue.Peek();
-
-                //since there is not acceleration data in the real world acceleration, it is calculated based on the current and previous local velocity vectors
-                var velocityCurrent = GetLocalVelocity(NewData);
-                var velocityPrev = GetLocalVelocity(prevData);
-                // Both velocities go through GetLocalVelocity, which takes only the world velocity
-                // from its argument. Orientation always comes from the current sample.
-                float deltaTime = (float)(NewData.Raw.AquisitionTimeStamp.TotalSeconds - prevData.Raw.AquisitionTimeStamp.TotalSeconds);
-                // Accepts only gaps between 1 ms and 200 ms. A zero gap or a long stall, such as
-                // after a pause, leaves acceleration at zero.
-                if ((deltaTime > 0.001) && (deltaTime < 0.2))
-                {
-                    // Finite difference of local velocity: a change of 1 unit/s over 0.05 s gives
-                    // 20 units/s².
-                    acceleration = (velocityCurrent - velocityPrev) / deltaTime;
-                }
-            }
             // Written back into the raw sample, where GD_AccelerationSway, Heave and Surge read
-            // it. It stays zero after the race ends or when the time guard fails.
-            NewData.Raw.EstimatedAcceleration = acceleration;
+            // it.
+            NewData.Raw.EstimatedAcceleration = EstimateAcceleration();
+        }
+
+        private Vector3 EstimateAcceleration()
+        {
+            // Nothing measured before a pause or the finish may count once driving resumes.
+            if (NewData.Raw.RaceEnded || IsGamePaused())
+            {
+                accelerationEstimator.Reset();
+                return Vector3.Zero;
+            }
+
+            // The game supplies no acceleration, so it is derived from the world velocity. Only
+            // the result is turned into the car frame, using the current orientation.
+            accelerationEstimator.Add(NewData.Raw.AquisitionTimeStamp.TotalSeconds, GetWorldVelocity(NewData));
+            return WorldToCarFrame(accelerationEstimator.Estimate());
         }
 
         protected override double GD_OrientationPitch()
@@ -428,16 +421,24 @@
 
         private Vector3 GetLocalVelocity(StatusData<RBRData> data)
         {
+            return WorldToCarFrame(GetWorldVelocity(data));
+        }
+
+        private static Vector3 GetWorldVelocity(StatusData<RBRData> data)
+        {
             // World velocity is built from the X, Z, Y components, matching the axis order used
             // for coordinates.
-            var worldVelocity = new Vector3(data.Raw.XSpeed, data.Raw.ZSpeed, data.Raw.YSpeed);
+            return new Vector3(data.Raw.XSpeed, data.Raw.ZSpeed, data.Raw.YSpeed);
+        }
+
+        private Vector3 WorldToCarFrame(Vector3 worldVector)
+        {
             // Yaw is shifted by 90 degrees before conversion. Pitch and roll are converted as they
             // are.
             var yaw = (float)GeometryUtilities.DegreeToRadian((float)GD_OrientationYaw() - 90);
             var pitch = (float)GeometryUtilities.DegreeToRadian((float)GD_OrientationPitch());
             var roll = (float)GeometryUtilities.DegreeToRadian((float)GD_OrientationRoll());
-            var localVelocity = WorldToLocalVelocity(worldVelocity, yaw, pitch, roll);
-            return localVelocity;
+            return WorldToLocalVelocity(worldVector, yaw, pitch, roll);
         }
 
         private static System.Numerics.Vector3 WorldToLocalVelocity(System.Numerics.Vector3 worldVelocity, float yaw, float pitch, float roll)
@@ -456,5 +457,68 @@
             // Disposes the reader when one exists.
             datareader?.Dispose();
         }
+
+        /// <summary>
+        /// Estimates acceleration as the slope of a line fitted through recent velocities.
+        /// </summary>
+        private sealed class AccelerationEstimator
+        {
+            // Time covered by the fit. At 60 samples per second it holds four samples.
+            private const double WindowSeconds = 0.06;
+            // Limits for the time between two neighbouring samples.
+            private const double MinIntervalSeconds = 0.001;
+            private const double MaxIntervalSeconds = 0.2;
+
+            // Acquisition time in seconds and velocity, oldest first.
+            private readonly List<KeyValuePair<double, Vector3>> samples = new List<KeyValuePair<double, Vector3>>();
+
+            public void Reset()
+            {
+                samples.Clear();
+            }
+
+            public void Add(double time, Vector3 velocity)
+            {
+                if (samples.Count > 0)
+                {
+                    double interval = time - samples[samples.Count - 1].Key;
+                    // A long gap or a clock running backwards breaks continuity, so start over.
+                    if (interval < 0 || interval >= MaxIntervalSeconds)
+                        samples.Clear();
+                    else if (interval <= MinIntervalSeconds)
+                        return;
+                }
+                samples.Add(new KeyValuePair<double, Vector3>(time, velocity));
+                // Two samples are always kept, so slow polling still yields an estimate.
+                while (samples.Count > 2 && time - samples[0].Key > WindowSeconds)
+                    samples.RemoveAt(0);
+            }
+
+            public Vector3 Estimate()
+            {
+                if (samples.Count < 2)
+                    return Vector3.Zero;
+
+                double origin = samples[0].Key;
+                double meanTime = 0;
+                Vector3 meanVelocity = Vector3.Zero;
+                foreach (var sample in samples)
+                {
+                    meanTime += (sample.Key - origin) / samples.Count;
+                    meanVelocity += sample.Value / samples.Count;
+                }
+
+                // Least squares slope. For two samples it equals their difference quotient.
+                Vector3 covariance = Vector3.Zero;
+                double variance = 0;
+                foreach (var sample in samples)
+                {
+                    double offset = sample.Key - origin - meanTime;
+                    covariance += (sample.Value - meanVelocity) * (float)offset;
+                    variance += offset * offset;
+                }
+                return covariance / (float)variance;
+            }
+        }
     }
 }
